A metric can read its value from a live string or from a persisted result, and today nothing records which one is in play. When IsExecuted is true with no result attached, when an assigned value is ignored on reading, when a comparison lacks a result, or when a metric has no external editor, the caller sees a bare null reference failure or nothing at all. We want trace messages for these situations and for the default comparison's inputs and outcome. They should be off by default, controlled by a standard trace switch called MetricDiagnostics, and leave all values and exceptions unchanged.

The class holds two possible sources for one value. MetricStringValue returns MetricResult.MetricValue when IsExecuted is true and _metricStringValue otherwise. That choice is silent, and the pieces it depends on can be set independently: the IsExecuted setter stores whatever it is given, and InitializeFromPersistedMetric stores its argument and turns the flag on, without recording whether a result is really there.

The worst case is easy to build. Take a metric whose live value is "42" and set IsExecuted to true without attaching a result. Under the present lines the assignment succeeds quietly, and the next read of MetricStringValue dereferences a null MetricResult and throws a NullReferenceException. The exception surfaces at the read, which may be far from the assignment that caused it, and says nothing about the flag. With the new lines and the switch at Warning, the assignment itself leaves a warning, the read leaves an error naming the missing result, and then the same exception is thrown.

The setter of MetricStringValue has a quieter version of the same problem. Its comment already admits that a value assigned while IsExecuted is true is stored but not returned. If the persisted value is "10" and someone assigns "12", reads keep giving "10". That stays so, but the assignment now produces a warning carrying '12'. This matters because DataTableMetric, for instance, assigns a results file name to this property while persisting its details, so a wrong state at that moment would be puzzling to track down.

Comparison is the third gap. The default CompareTo works on strings, and MetricSupport turns any nonzero result into a difference. For persisted values "1.0" and "1", the present line returns a nonzero number and nothing shows that the text differed while the quantity did not. The new lines return the same number, and at Verbose they record both strings in quotes with the result, so formatting differences and stray spaces become visible.

A comparison can also fail because either side lacks its MetricResult, or because the other metric is null. The comment above the comparison states the requirement, yet the failure does not tell which side broke it. I check the two sides separately and report each at Error level, then let the original dereference throw as it does now. If both sides are missing, both messages appear, which is better than finding the second fault only after repairing the first.

I considered throwing a descriptive InvalidOperationException in place of the null reference failure. That would be clearer at the point of failure, but it changes the exception type callers meet, and it does nothing for the cases that do not fail at all, such as the ignored assignment. Tracing covers both kinds without touching behaviour, so I keep every existing exception and only explain it beforehand.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need no new dependency, and give graded levels that an application can set in its configuration file. The switch is called MetricDiagnostics and is off unless configured. Missing results seen on read or compare are errors; a flag set without a result, a null result being attached and an ignored value are warnings; attaching a result and reaching the default external editor are informational; comparisons are verbose, because there is probably one for each comparable metric in a pair of tests.

All messages go through one private helper that checks the level before formatting, so a disabled message costs only the check and its arguments. I keep those arguments to things already at hand: the live string field, the assigned value, the two strings the comparison needs anyway. In InitializeFromPersistedMetric I deliberately do not read MetricValue from the incoming result, since that method does not read it today and a diagnostic should not introduce an extra access on a persisted object.

The label on each message is FullyQualifiedClassName and not Name. Name is abstract, so a subclass may build it from constructor data that a metric recreated from storage probably does not have, and a trace call must not become a new way to fail. The cost is that two metrics of one class share a label, but the quoted values in the messages usually tell them apart.

Null handling needs some care in the helper's callers. Passing null to InitializeFromPersistedMetric does not throw at present, and it still must not, so that path only warns. Null strings are harmless as format arguments and come out as empty quotes. Values containing braces are also safe because they are always passed as arguments, never as the format itself. The method writes to _isExecuted directly, so attaching a null result gives one warning and not a second one from the property setter.

ShowInExternalEditor does nothing by default, so a user who asks to open a value of a metric without an editor gets no response and no explanation. An informational message now says that the default was reached and with which value. I word it as the default doing nothing, because an override could call the base method and a claim that the metric has no editor would then be false.

A test should attach a listener, set the MetricDiagnostics level and use a small subclass. It should pin down that setting IsExecuted without a result warns, that the following read logs an error and still throws NullReferenceException, that an assignment on an executed metric warns while the persisted value is still returned, and that CompareTo gives the same result with the switch off and at Verbose. With the switch off, the listener should receive nothing. The project also has to be built with the TRACE constant, which is the usual default but still has to be checked.

@@ -4,8 +4,11 @@
  * InitializeFromPersistedMetric. IsExecuted chooses which source MetricStringValue reads.
  * Subclasses supply the Name and may change how comparison and persistence work. A parent metric
  * test supplies the directory used to build result file names.
+ * Diagnostics go to Trace and are controlled by the MetricDiagnostics switch, which is off unless
+ * the application configuration sets a level for it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using QualaLin.BusinessObjects.General;
@@ -14,6 +17,9 @@
 {
     public abstract class MetricBase
     {
+        private static readonly TraceSwitch _metricSwitch =
+            new TraceSwitch("MetricDiagnostics", "Value source and comparison of metrics");
+
         private bool _isExecuted;
         private object _metricObjectValue;
         private string _metricStringValue;
@@ -37,12 +43,28 @@
         {
             _metricResult = aMetric;
             _isExecuted = true;
+
+            if (aMetric == null)
+            {
+                TraceMetric(TraceLevel.Warning, "Initialized from a persisted metric that is null");
+            }
+            else
+            {
+                TraceMetric(TraceLevel.Info, "MetricResult attached, live value '{0}' is no longer read", _metricStringValue);
+            }
         }
 
         public bool IsExecuted
         {
             get { return _isExecuted; }
-            set { _isExecuted = value; }
+            set
+            {
+                _isExecuted = value;
+                if (_isExecuted && _metricResult == null)
+                {
+                    TraceMetric(TraceLevel.Warning, "IsExecuted is set to true but no MetricResult is attached");
+                }
+            }
         }
 
         internal MetricTestBase ParentMetricTest
@@ -65,8 +87,23 @@
         {
             // While IsExecuted is true, a value given to the setter is stored but not returned,
             // because reads come from the persisted MetricResult.
-            get { return (IsExecuted ? MetricResult.MetricValue : _metricStringValue); }
-            set { _metricStringValue = value; }
+            get
+            {
+                // The read below still throws in this case; the trace tells why.
+                if (IsExecuted && MetricResult == null)
+                {
+                    TraceMetric(TraceLevel.Error, "MetricStringValue is read while IsExecuted is true but no MetricResult is attached");
+                }
+                return (IsExecuted ? MetricResult.MetricValue : _metricStringValue);
+            }
+            set
+            {
+                _metricStringValue = value;
+                if (IsExecuted)
+                {
+                    TraceMetric(TraceLevel.Warning, "Value '{0}' is stored but not returned while IsExecuted is true", value);
+                }
+            }
         }
 
         public string AssemblyPartialFileName
@@ -104,11 +141,35 @@
         {
             // The default compares the two persisted values as strings, so both metrics need a
             // MetricResult.
-            return MetricResult.MetricValue.CompareTo(aMetric.MetricResult.MetricValue);
+            if (MetricResult == null)
+            {
+                TraceMetric(TraceLevel.Error, "Comparison fails, this metric has no MetricResult");
+            }
+            if (aMetric == null || aMetric.MetricResult == null)
+            {
+                TraceMetric(TraceLevel.Error, "Comparison fails, the other metric is null or has no MetricResult");
+            }
+
+            string lValue = MetricResult.MetricValue;
+            string lOtherValue = aMetric.MetricResult.MetricValue;
+            int lResult = lValue.CompareTo(lOtherValue);
+            TraceMetric(TraceLevel.Verbose, "Compared '{0}' with '{1}' as strings, result {2}", lValue, lOtherValue, lResult);
+            return lResult;
         }
 
         public virtual void ShowInExternalEditor(string aMetricValue)
         {
+            TraceMetric(TraceLevel.Info, "Default ShowInExternalEditor does nothing with value '{0}'", aMetricValue);
+        }
+
+        private void TraceMetric(TraceLevel aLevel, string aFormat, params object[] aArguments)
+        {
+            // Messages carry the class name and not Name, because a subclass may build Name from
+            // data that is not set yet.
+            if (_metricSwitch.Level >= aLevel)
+            {
+                Trace.WriteLine(String.Format(aFormat, aArguments), FullyQualifiedClassName);
+            }
         }
     }
 }
